Parts.Set can only replace a whole inspector field. In the Unity editor one opens a serialisable class or struct, or one element of a list, and changes a single value in it. Here a caller has to rebuild the whole value, or reach in with reflection of its own. I want Set to accept a dotted path, with a number as a step for a list element, such as "stages.1.duration". Structs along the way must keep the change. Plain field names must behave exactly as now, and a path through something empty should fail with a message naming it.

Set takes a target, a field name and a value. It walks from the target's own type up through the base classes, asks each for a declared field of that name, sets the first it finds, and throws MissingFieldException if there is none. The name goes to GetField as it is, so a value that sits one level deeper has no name this method understands.

That falls short of what the method stands in for. An inspector shows serialisable data folded open, and a scene file stores the single number that was changed. With only whole fields, a caller who wants one member of a private struct must fetch the struct by reflection, change the boxed copy and write it back, which is the very chore Set exists to hide. Lists are similar: the scene code hands npcManager a whole array for spawningBlocks, and changing one entry afterwards means handing over the whole array again.

Take that array, which holds Grass, Ground, Sand, SnowGround and Snow. Calling Set on the manager with "spawningBlocks.1" and Sand today looks for a field literally called "spawningBlocks.1", finds none in any base class and throws MissingFieldException. With paths, the first step reads the array, the second is the number 1, and Ground becomes Sand while the other four entries stay. Likewise "offset.y" with 2f, on a component holding a Vector3 named offset, throws today and then changes y alone.

I extend Set itself instead of giving paths a method of their own. A C# field name cannot contain a dot, so every dotted string fails at present and the new meaning takes nothing from a working call. A name without a dot goes straight to the same base class search and the same SetValue. That matters because the prefabs, scenes and tests all call Set with plain names such as "nightSpeedRate" and "weatherDurationMin". The search loop becomes a small lookup that returns the FieldInfo, so reading a step and writing one share it, along with its exception.

For list elements I use a bare number between dots, not square brackets. It keeps the parsing to one IndexOf and one TryParse, and it is unambiguous because an identifier never starts with a digit. A step counts as an index only when it parses as an integer and the object at that point is an IList, which covers arrays and List<T> alike. Anything else is treated as a field name, so a number applied to something that is not a list ends in MissingFieldException, and an index beyond the end raises the list's own exception.

Structs are the part that is easy to get wrong. GetValue and the IList indexer both return a boxed copy of a value type, so setting a member inside it changes the copy only. After the recursive call I therefore write the box back whenever the inner value is a value type. Since this happens at every level on the way out, a struct inside a struct, or a struct in an array, is carried back to the object that really holds it. Classes are changed in place and need no write back.

A step can also be null, since objects made in code do not get the default instances that Unity's serialiser makes. Creating one silently would be a guess about which type and constructor are wanted, so I throw InvalidOperationException with the holder's type, the empty step and the rest of the path. Without that, the recursion would end in a bare NullReferenceException. A misspelt inner name gives MissingFieldException with the type it was looked for in, which points closer to the mistake than the full path would.

A test should pin down a member of a private struct field, a member of a struct inside an array, an element of a List<T>, and a value inside a class, each read back from the component afterwards. It should also check that neighbouring members and entries are untouched, that a plain name still finds a private field in a base class, and that an empty step and an unknown inner name throw the two exceptions described.

@@ -1,6 +1,7 @@
 // What the Unity editor's scene and prefab files hold, made in code: objects with the project's components,
 // their inspector values, and blank placeholder parts (texts, images, panels, materials...) for what is art.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,16 +35,55 @@
 
         /// <summary>
         /// Sets an inspector field (private ones too), searching the base classes.
+        /// A dotted path reaches inside a field, as the inspector does: "offset.y" is a member of a class or
+        /// struct, "stages.1.duration" goes through element 1 of an array or list.
         /// </summary>
         public static void Set(object pTarget, string pField, object pValue)
+        {
+            int dot = pField.IndexOf('.');
+            if (dot < 0)
+            {
+                SetStep(pTarget, pField, pValue);
+                return;
+            }
+            string step = pField.Substring(0, dot);
+            string rest = pField.Substring(dot + 1);
+            object inner = GetStep(pTarget, step);
+            if (inner == null)
+            {
+                throw new InvalidOperationException(pTarget.GetType().Name + "." + step + " is empty: cannot set " + rest + " in it");
+            }
+            Set(inner, rest, pValue);
+            if (inner.GetType().IsValueType)
+            {
+                // Only the copy that was read has changed: put it back.
+                SetStep(pTarget, step, inner);
+            }
+        }
+
+        private static object GetStep(object pTarget, string pStep)
+        {
+            return int.TryParse(pStep, out int index) && pTarget is IList list ? list[index] : Field(pTarget, pStep).GetValue(pTarget);
+        }
+
+        private static void SetStep(object pTarget, string pStep, object pValue)
+        {
+            if (int.TryParse(pStep, out int index) && pTarget is IList list)
+            {
+                list[index] = pValue;
+                return;
+            }
+            Field(pTarget, pStep).SetValue(pTarget, pValue);
+        }
+
+        private static FieldInfo Field(object pTarget, string pField)
         {
             for (Type type = pTarget.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(pField, FIELDS | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
-                    field.SetValue(pTarget, pValue);
-                    return;
+                    return field;
                 }
             }
             throw new MissingFieldException(pTarget.GetType().Name, pField);
